The aspect ratio of a rectangular chord is handed back even when the section cannot exist. A width B of 0 gives infinity, B and H both 0 give NaN, and two negative dimensions give an ordinary-looking ratio. Such a value can travel into later checks, and NaN slips past any comparison with a limit. Both forms of the calculation, with and without the factor, should refuse an H or B that is not a positive finite length. They should raise an out-of-range argument error naming the dimension, and log nothing. Results for real sections must stay exactly as they are.

Both Calc overloads divide H by B with no look at either value. Because these are doubles, a zero width does not raise anything: the division quietly produces infinity, or NaN when H is zero as well. The comment in the factor overload even states this as the expected outcome. The result then goes to WriteToLog if logging is active and back to the caller in any case.

The trouble is what such a number does afterwards. Infinity at least exceeds any upper limit, but NaN answers false to every ordered comparison, so a check written as "ratio greater than the maximum" or "ratio less than the minimum" finds nothing wrong with it. I know that SpecificationAISC returns Calc(H, B) directly, so whatever comes out here is passed straight on. Whether a limit check follows further along still has to be confirmed, but a ratio like this is probably compared with one.

Negative dimensions are a quieter version of the same fault. With H -12 and B -8 the signs cancel and the present code returns 1.5, which is exactly what a real section of 12 by 8 gives. Nobody reading that result could tell that the input was wrong. So testing only for a zero B would leave half of the problem in place, and the condition has to be that each dimension is a positive finite length.

I considered returning a substitute instead, for example infinity whenever B is zero, so that NaN never appears. That still presents a nonexistent section as if it had a ratio, and in the factor overload a TimesFactor of 0 would turn the infinity back into NaN. Returning 0 would be worse, because it reads as a very flat section. The ratio has no meaning for these inputs, so ArgumentOutOfRangeException is the honest answer, and it can carry both the name of the dimension and the value that was passed.

The two overloads each do their own division, so I put the check and the division together in one private method, AspectRatio, and let both call it. That way they cannot drift apart on which sections they accept. The factor overload keeps the form TimesFactor * ratio, with the ratio computed first, just as the parentheses do now, so there is no change in rounding. I leave TimesFactor itself unchecked: it is a multiplier and not a dimension, and nothing here says which values are allowed for it.

The condition deserves some care. Writing Value <= 0 would let NaN through, since that comparison is false for NaN, so I test !(Value > 0) instead. Infinity passes that test and needs its own check; otherwise two infinite dimensions would divide to NaN again. H is checked before B, so when both are bad the error names H. An H of 0 with a valid B is refused too. Today that returns 0, but a chord with no depth is no more a section than one with no width.

Working through some values: H 12 and B 8 give 1.5 now and 1.5 afterwards, and with TimesFactor 2 the result is 3 both before and after. H 6 with B 10 still gives 0.6. H 12 with B 0 returns infinity under the present lines and raises the exception naming B under the new ones. H 0 with B 0 returns NaN today and afterwards raises the exception naming H.

The ratio is obtained before IsLogginActive is asked, so a refused section leaves no entry in the log from this equation. The visible difference for callers is that an impossible section now stops the calculation instead of yielding a number. Anyone who calls this with dimensions still unset, perhaps while a model is half entered, will get the exception, and it is worth checking how the code above SpecificationAISC deals with that. The comments that describe infinity and NaN as results have to be corrected, and the exception belongs in the documentation of both public overloads.

A test should pin down the ordinary ratios for both overloads, including the square section at 1 and a ratio below 1, so that valid input is shown to be untouched. It should then run zero, negative, NaN and infinite values through each dimension in turn, on both overloads, and assert the exception type and its ParamName. The pair of negative dimensions is the case I would not leave out, because it is the only one whose present result looks perfectly reasonable.

@@ -1,10 +1,12 @@
 /*
  * Computes the section proportion H/B, optionally multiplied by a factor, and logs it when logging
- * is active. Each Calc overload computes first and then gives H, B and the result to WriteToLog.
+ * is active. Each Calc overload takes the ratio from AspectRatio, which refuses an H or B that is
+ * not a positive finite length, and then gives H, B and the result to WriteToLog.
  * WriteToLog picks one of two templates through MustApplyTimesFactor. Both dimensions are
  * formatted as lengths with unit markers, and the ratio is logged as a plain number with an empty
  * reference string.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -54,11 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns TimesFactor * (H/B)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// H or B is not a positive finite length
+        /// </exception>
         public static double Calc(double TimesFactor, double H, double B)
         {
             // Example: H 12 and B 8 give 1.5, and with TimesFactor 2 the result is 3. A square
-            // section gives 1. A B of 0 gives infinity, or NaN when H is also 0.
-            double Result = TimesFactor * (H/B);
+            // section gives 1 before the factor. TimesFactor itself is not checked.
+            double Result = TimesFactor * AspectRatio(H, B);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, H, B, Result);
@@ -66,16 +74,47 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns H/B
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// H or B is not a positive finite length
+        /// </exception>
         public static double Calc(double H, double B)
         {
             // H 6 with B 10 returns 0.6; values below 1 simply mean that H is smaller than B. The
             // log is written with a factor of 1.
-            double Result = H/B;
+            double Result = AspectRatio(H, B);
             if (IsLogginActive())
             {
                 WriteToLog(1, H, B, Result);
             }
             return Result;
         }
+
+        /// <summary>
+        /// Divides H by B after checking that both can belong to a real section
+        /// </summary>
+        private static double AspectRatio(double H, double B)
+        {
+            // Both are checked, not only the divisor: two negative dimensions would otherwise
+            // cancel out and give a ratio that looks valid.
+            CheckDimension(H, "H");
+            CheckDimension(B, "B");
+            return H/B;
+        }
+
+        /// <summary>
+        /// Refuses a dimension that is not a positive finite length
+        /// </summary>
+        private static void CheckDimension(double Value, string Name)
+        {
+            // !(Value > 0) also catches NaN, which Value <= 0 would let through.
+            if (!(Value > 0) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    "The ratio H/B needs chord dimensions that are positive finite lengths.");
+            }
+        }
     }
 }
